Users carry a list of the groups they belong to and groups carry a list of their users, but both are bare strings and nothing here turns them into accounts. Anyone who wants to know whether a user is in a group has to compare strings by hand and decide about case, identifier form and which side to trust. Make it possible to ask whether a user is a direct member of a group, from either side, and to get all loaded groups of a user or all loaded users of a group. Existing lookups, stored data and comparisons must stay as they are.

The data model already records membership, and records it twice. A user has a public Groups field and a group has a public Users field, each a List<string> that starts out empty. Neither declaration says what a string in it stands for, and neither type offers a way to ask the obvious question: is this user in this group? The information is there, but the step from a string to an account is left to whoever reads it.

Doing that step by hand is easy to get slightly wrong. The natural attempt is Groups.Contains with one property of the group, and List<string>.Contains compares case-sensitively. The lookups in the container do not behave that way: the one by distinguished name compares with OrdinalIgnoreCase, and FindUser compares names with string.Compare and its ignore-case argument. So a caller who writes the plain Contains gets a stricter rule than the rest of the class applies to the same values.

The second trap is the form of the reference. An account can be identified by SID, by distinguished name or by name, and the declarations do not commit to one. I think the loader probably stores one form consistently, but that still has to be checked, and I do not want the answer to depend on it. I therefore accept all three forms for every entry. SIDs and distinguished names are compared ordinally without case, and names are compared the way FindUser already does it, so a name that finds a user also matches as a reference.

The third trap is trusting only one side. In Active Directory the memberOf attribute of a user does not include the primary group, so a list filled from it is incomplete by nature, and the group's own member attribute has the same gap. If the two lists come from different sources, each may know something the other does not. I treat a user as a member when either side says so: the user lists the group, or the group lists the user. Requiring both to agree would silently hide real memberships.

The matching itself belongs on the shared base class, because it is the same question for both kinds of account: does any string in this list point to me? I make that helper internal, not protected. The user has to call it on a group object as well as on itself, and C# does not let a derived class reach a protected member through a reference of a sibling type. Internal also keeps it out of the surface other assemblies see, where only the membership questions matter.

On top of it, IsMemberOf on the user holds the either-side rule, and HasMember on the group simply delegates to it. Having one place with the rule means the two directions cannot drift apart. The container then gets FindGroupsOfUser and FindUsersOfGroup, which run FindAll over the loaded lists with those predicates. They return account objects in list order, and a new list each time, so a caller can sort or trim the result without touching the container.

An alternative is to resolve each string of Groups through the existing lookups and collect what comes back. That would cover only one side of the relation, would need a fallback chain per string, and could return the same group twice if it were listed under two forms. Walking the loaded accounts and testing each one once avoids the duplicates. It costs a scan of accounts times references, which is the same linear style the existing Find calls use, so I see no reason for an index here.

Take a group with Name "Editors" and DistinguishedName "CN=Editors,OU=Staff,DC=corp,DC=local", and a user whose Groups holds "cn=editors,ou=staff,dc=corp,dc=local". Today the direct check, Groups.Contains with the group's DistinguishedName, gives false because the case differs. With the new method, IsMemberOf gives true: the helper on the group compares the entry with the distinguished name without case. FindGroupsOfUser then returns a list with that one group, provided it is loaded.

Now take a user with Sid "S-1-5-21-1-2-3-1104" and an empty Groups list, and a group whose Users holds exactly that SID string. Looking at Groups alone yields nothing, so the user appears to be in no group. Under the new rule the first half of the test is false and the second half finds the SID in the group's Users, so IsMemberOf is true. HasMember asked from the group gives the same answer.

Some inputs must match nothing. Both lists are public fields, so they can be set to null, and the helper answers false for that. Empty or null strings are skipped before any comparison; otherwise a null entry would throw a NullReferenceException, since Equals is called on the entry itself. An account without a SID or distinguished name is safe, because string.Equals with a null argument is false. A null user or group gives false or an empty list, in line with the lookups that answer null for an empty key.

Two limits deserve to be stated in the comments. Only direct membership is answered; following nested groups would need group-to-group links and cycle handling, which is a separate question. And a reference by bare name is only as precise as the name, so two groups sharing one would both match. For storage I add no field or settable property, only methods and comments, so serialized data keeps its shape, and the existing equality and ordering members are left alone.

Tests should pin each reference form with differing case, membership known only to the user, membership known only to the group, and agreement between IsMemberOf and HasMember in all of those. They should also cover a null list, an empty string beside an account with no name, a null argument to every new method, and a group listed under two forms appearing once in the result. A last case with two matching groups should check that they come back in the container's order.

@@ -51,6 +51,18 @@
                 { return g.DistinguishedName != null && g.DistinguishedName.Equals(dn, StringComparison.OrdinalIgnoreCase); });
   }
 
+  /// <summary>
+  /// Returns all loaded groups the user is a direct member of, in the order of ADGroups.
+  /// Returns an empty list if user is null or no loaded group matches.
+  /// </summary>
+  public List<ADGroup> FindGroupsOfUser(ADUser user)
+  {
+    if (user == null)
+      return new List<ADGroup>();
+    else
+      return this.ADGroups.FindAll(delegate(ADGroup g) { return user.IsMemberOf(g); });
+  }
+
   public ADUser FindUser(string name)
   {
     return this.ADUsers.Find(delegate(ADUser u) { return 0 == string.Compare(u.Name, name, true); });
@@ -74,6 +86,18 @@
       return this.ADUsers.Find(
                 delegate(ADUser u)
                 { return u.DistinguishedName != null && u.DistinguishedName.Equals(dn, StringComparison.OrdinalIgnoreCase); });
+  }
+
+  /// <summary>
+  /// Returns all loaded users that are direct members of the group, in the order of ADUsers.
+  /// Returns an empty list if group is null or no loaded user matches.
+  /// </summary>
+  public List<ADUser> FindUsersOfGroup(ADGroup group)
+  {
+    if (group == null)
+      return new List<ADUser>();
+    else
+      return this.ADUsers.FindAll(delegate(ADUser u) { return group.HasMember(u); });
   }
 
   #endregion Methods
@@ -203,6 +227,26 @@
       return null; }
   }
 
+  /// <summary>
+  /// Returns true if at least one reference in the list points to this account.
+  /// A reference is the SID, the distinguished name or the name of an account, ignoring case.
+  /// Empty references and a missing list match nothing.
+  /// </summary>
+  internal bool IsReferencedIn(List<string> references)
+  {
+    if (references == null)
+      return false;
+
+    return references.Exists(
+                delegate(string r)
+                {
+                  return !string.IsNullOrEmpty(r) &&
+                         (r.Equals(this.Sid, StringComparison.OrdinalIgnoreCase) ||
+                          r.Equals(this.DistinguishedName, StringComparison.OrdinalIgnoreCase) ||
+                          string.Compare(r, this.Name, true) == 0);
+                });
+  }
+
   #region IEquatable<ADAccount> Members
 
   /// <summary>
@@ -247,6 +291,10 @@
 [Serializable()] public sealed class ADUser : ADAccount, IEquatable<ADUser>, IComparable<ADUser>
 {
   #region Fields & Constants
+  /// <summary>
+  /// References to the groups of the user. IsMemberOf accepts a SID,
+  /// a distinguished name or a name; a name shared by several groups matches all of them.
+  /// </summary>
   public List<string> Groups = new List<string>();
   #endregion Fields & Constants
 
@@ -280,6 +328,19 @@
   #endregion Constructors
 
   #region Methods
+  /// <summary>
+  /// Returns true if the user is a direct member of the group:
+  /// either the user refers to the group in Groups, or the group refers to the user in Users.
+  /// Membership through nested groups is not followed.
+  /// </summary>
+  public bool IsMemberOf(ADGroup group)
+  {
+    if (group == null)
+      return false;
+
+    return group.IsReferencedIn(this.Groups) || this.IsReferencedIn(group.Users);
+  }
+
   #region IEquatable<ADUser> Members
 
   /// <summary>
@@ -321,6 +382,10 @@
 [Serializable()] public sealed class ADGroup : ADAccount, IEquatable<ADGroup>, IComparable<ADGroup>
 {
   #region Fields & Constants
+  /// <summary>
+  /// References to the users of the group. HasMember accepts a SID,
+  /// a distinguished name or a name; a name shared by several users matches all of them.
+  /// </summary>
   public List<string> Users = new List<string>();
   #endregion Fields & Constants
 
@@ -341,6 +406,15 @@
   #endregion Constructors
 
   #region Methods
+  /// <summary>
+  /// Returns true if the user is a direct member of the group.
+  /// Always gives the same answer as ADUser.IsMemberOf.
+  /// </summary>
+  public bool HasMember(ADUser user)
+  {
+    return user != null && user.IsMemberOf(this);
+  }
+
   #region IEquatable<ADGroup> Members
 
   /// <summary>
